A received mail keeps its whole handling trail as plain DateTime stamps: allocation, handling, deletion, permanent deletion and the Back time. An unset stamp simply reads DateTime.MinValue, so every screen or report that wants to know whether a mail is allocated, handled, deleted or sent back has to repeat that sentinel comparison itself. This is easy to get wrong, especially for deletion, where two stamps matter. The mail should answer these questions itself through read-only yes/no values. Existing properties, their defaults and their setters must behave exactly as they do today.

Today the class is a bag of independent fields. Each DateTime property returns its private field, and the empty constructor assigns nothing, so a fresh MailReceive reports DateTime.MinValue for BackTime, AllocateTime, DeleteTime, ForeverDeleteTime, HandledTime, CreateTime and SendDate. The header comment says this outright. The only way a caller can tell that a step of the trail has happened is to compare the stamp with DateTime.MinValue. That knowledge lives in the calling code, not here, and nothing in the model names it.

The class is the natural owner of the rule "MinValue means not yet". I want to state that rule once, in a small private static helper, IsStamped, that returns value != DateTime.MinValue. On top of it I will expose read-only bool properties for the trail steps: IsBacked, IsAllocated, IsHandled, IsDeleted and IsForeverDeleted. They have getters only. The stored fields, the setters and the constructor stay exactly as they are, so nothing a caller assigns or reads today changes. Anything that maps rows onto this class by property name will probably skip getter-only properties, but that still has to be checked wherever reflection-based mapping is used.

I considered two alternatives. One is nullable DateTime properties. That would change the types callers already read and write, and it would likely affect how the values are stored, so it is out. The other is setter methods that mark a step and fill in the related fields together, for example handled person, name and time. That is a bigger behavioural change and does not answer the question callers actually ask. Derived flags are the smallest addition that serves the file's own purpose.

Deletion needs a deliberate choice. The doc comment on DeleteTime says the two delete stamps are independent, and that stays true for the setters. For the flags, though, I think a mail whose ForeverDeleteTime is set is deleted, even if DeleteTime was never stamped. So IsDeleted is true when either stamp is set, and IsForeverDeleted looks only at ForeverDeleteTime. I will state both rules in the doc comments so nobody assumes IsDeleted mirrors DeleteTime alone.

The Back values need similar care. The existing comment warns that nothing ties a nonzero BackNumber to a set BackTime. IsBacked reads only BackTime and ignores BackNumber and BackSign, and its comment will say so. A mail with BackNumber = 2 and no BackTime therefore reports IsBacked false. Handling follows the same pattern: IsHandled reads HandledTime only, not HandledPerson or HandledPersonName, which may be filled independently.

Some examples. A new MailReceive() gives false for all five flags, because every stamp is DateTime.MinValue. After setting DeleteTime to 1 March 2024, IsDeleted is true and IsForeverDeleted is false. If instead only ForeverDeleteTime is set, both IsDeleted and IsForeverDeleted are true. Before this change, none of these values can be obtained from the object at all; the caller has to write the comparisons. One edge case: if some data source stores "empty" as a non-MinValue date, such as 1900-01-01, the flags will report it as set. The helper only knows MinValue, which is what the header documents as the unset value.

Besides adding the helper and the five properties, the header comment has to change. It currently says each property is stored "with nothing checked or derived", which stops being true once derived flags exist. I will reword it to say the stored properties are unchecked and that the new flags treat DateTime.MinValue as "not yet". The per-property doc comments about independence remain accurate, because the setters still touch only their own field.

A test should pin down that a default instance reports every flag false. It should check that each flag becomes true when its own stamp is set, that a ForeverDeleteTime alone makes IsDeleted true, and that DeleteTime alone leaves IsForeverDeleted false. It should also confirm that a nonzero BackNumber without BackTime leaves IsBacked false. Setting a stamp back to DateTime.MinValue should turn its flag false again, since the flags read the fields live and hold no state of their own.

@@ -1,9 +1,10 @@
 /*
  * Holds one received mail together with its handling trail: sender, recipient, subject and body,
  * the send date, stamps for creation, allocation, handling, deletion and permanent deletion,
- * separate Back values, and a status code. Each property reads and writes its own private field
- * with nothing checked or derived, and the empty constructor sets nothing, so every DateTime reads
- * DateTime.MinValue and every string null until assigned.
+ * separate Back values, and a status code. Each stored property reads and writes its own private
+ * field with nothing checked, and the empty constructor sets nothing, so every DateTime reads
+ * DateTime.MinValue and every string null until assigned. Read-only flags derived from the stamps
+ * report which steps of the trail have happened, treating DateTime.MinValue as "not yet".
  */
 namespace Selnotec.ERP.Model.Mail
 {
@@ -33,6 +34,11 @@
         public MailReceive()
         {}
 
+        private static bool IsStamped(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         /// <summary>
         /// BackNumber, BackSign and BackTime are set separately; nothing ties a nonzero count to a
         /// set time.
@@ -40,15 +46,36 @@
         public int BackNumber { get { return _backnumber; } set { _backnumber = value; } }
         public int BackSign { get { return _backsign; } set { _backsign = value; } }
         public DateTime BackTime { get { return _backtime; } set { _backtime = value; } }
+        /// <summary>
+        /// True once BackTime has been stamped; BackNumber and BackSign are not consulted.
+        /// </summary>
+        public bool IsBacked { get { return IsStamped(_backtime); } }
         public string BodyText { get { return _bodytext; } set { _bodytext = value; } }
         public DateTime AllocateTime { get { return _allocatetime; } set { _allocatetime = value; } }
+        /// <summary>
+        /// True once AllocateTime has been stamped.
+        /// </summary>
+        public bool IsAllocated { get { return IsStamped(_allocatetime); } }
         /// <summary>
         /// DeleteTime and ForeverDeleteTime are independent stamps; setting one leaves the other
         /// unchanged.
         /// </summary>
         public DateTime DeleteTime { get { return _deletetime; }set { _deletetime = value; } }
         public DateTime ForeverDeleteTime { get { return _foreverdeletetime; } set { _foreverdeletetime = value; } }
+        /// <summary>
+        /// True once either DeleteTime or ForeverDeleteTime has been stamped; a permanently
+        /// deleted mail counts as deleted even without a DeleteTime.
+        /// </summary>
+        public bool IsDeleted { get { return IsStamped(_deletetime) || IsStamped(_foreverdeletetime); } }
+        /// <summary>
+        /// True once ForeverDeleteTime has been stamped; DeleteTime is not consulted.
+        /// </summary>
+        public bool IsForeverDeleted { get { return IsStamped(_foreverdeletetime); } }
         public DateTime HandledTime { get { return _handledtime; } set { _handledtime = value; }}
+        /// <summary>
+        /// True once HandledTime has been stamped; HandledPerson is not consulted.
+        /// </summary>
+        public bool IsHandled { get { return IsStamped(_handledtime); } }
         /// <summary>
         /// HandledPerson and HandledPersonName are two strings; nothing keeps the name matched to
         /// the person value.
